In the web player, the viewer greets the hosting page with SayHello and then waits, but nothing in it can receive a reply. Only the editor build ever loads a pot, using a hard-coded path. The page needs a way to tell the viewer which pot to show, either by its path on the pot server or by handing over the XML itself. Repeated requests must show only the most recently chosen pot.

On platforms other than the device build and the Windows editor, Start only makes the external SayHello call. LoadPot is private. Load reads whatever sits in data, and the coroutine that would fill data is started only from the editor branch. A page answering the greeting with SendMessage therefore finds no receiver, and the web viewer cannot show any pot. The component's whole purpose is to rebuild a saved pot for viewing, so this is a gap in its main job rather than a side issue.

I want two public entry points taking one string each, because SendMessage from the browser passes at most one string argument. One takes a pot path such as "21519/337036" and goes through the existing LoadPot, so the address is still built the same way: the fixed prefix, then the path, then ".xml". The other takes the XML text, puts it in data and calls Load directly. That second route helps when the page already holds the save, and it needs no second download. I am not making LoadPot public. Its name says nothing to a page author, and I would rather leave its signature alone and wrap it.

The subtle part is overlapping requests. GetWWW reads pot_name when it starts, writes data when the download finishes, and then calls Load. If the page asks for pot A and then quickly for pot B, A's download can finish last and overwrite B on screen. To avoid this, each new request stops any running download first. StopCoroutine with a name only works on coroutines started by that name, so LoadPot changes to StartCoroutine("GetWWW"). The editor path behaves exactly as before. It just starts the coroutine by name now, so it can be stopped too. The XML route stops the download as well, so a late download cannot replace XML the page has just sent.

Edge cases: an empty or null string is ignored, and the current pot stays as it is. This matches how GetWWW treats a failed request. A path is trimmed of surrounding whitespace, because page-side string building often leaves a trailing space, which would end up inside the address. Each Load still schedules its own OnLoaded 0.2 seconds later. Two loads in a row therefore freeze and bake twice, which is harmless since the second run works on the final state. The comment in Start that says other platforms "only" call SayHello becomes false and has to be updated. A test should check that a path request followed by XML leaves the XML pot on screen, and that an empty argument changes nothing.

For example, today a page message carrying " 21519/337036 " finds no receiver and no pot appears. With the new entry point it is trimmed to "21519/337036", pot_name ends in "/21519/337036.xml", and GetWWW runs. Today a page sending the saved XML has no effect. With the XML entry point, that string becomes data and Load deserialises it immediately.

@@ -60,7 +60,8 @@
     void Start()
     {
         // The device build reads the pot synchronously from PlayerPrefs. Otherwise the editor
-        // downloads a fixed pot, and other platforms only call the page's SayHello function.
+        // downloads a fixed pot, and other platforms call the page's SayHello function and wait
+        // for the page to send a pot path or pot XML back through SendMessage.
         if (DeviceVersion == true)
         {
             data = PlayerPrefs.GetString("PrintShopPot");
@@ -83,7 +84,33 @@
     {
         pot_name = "http://www.pottery.example/public/pots/" + path + ".xml";
 
-        StartCoroutine(GetWWW());
+        StartCoroutine("GetWWW");
+    }
+
+    /// <summary>
+    /// Lets the hosting page choose a pot by its path, for example "21519/337036", through
+    /// SendMessage. An empty path is ignored. A download still running is stopped, so only the
+    /// last requested pot is shown.
+    /// </summary>
+    public void LoadPotFromPage(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return;
+
+        StopCoroutine("GetWWW");
+        LoadPot(path.Trim());
+    }
+
+    /// <summary>
+    /// Lets the hosting page hand over the pot XML directly, without a download. Empty text is
+    /// ignored. A download still running is stopped so it cannot replace this pot later.
+    /// </summary>
+    public void LoadPotFromXml(string xml)
+    {
+        if (string.IsNullOrEmpty(xml)) return;
+
+        StopCoroutine("GetWWW");
+        data = xml;
+        Load();
     }
     /// <summary>
     /// A failed request leaves the pot as it is; Load runs only on a downloaded text.
